The "Available phrases" header above the phrase list always shows the same text, so the user has to scroll the small list to find out how many phrases a translation has. The header should show the current count, for example "Available phrases (3)", and keep it right as phrases are loaded, added and deleted. With no phrases it should read just "Available phrases". The Edit and Delete commands, on the toolbar and in the context menu, must keep being enabled exactly when there is at least one phrase.

Today the phrase header label, lblPhrases, is set once to "Available phrases" and never touched again. The list under it is only 80 pixels high, so a translation with several phrases shows a scrollbar and nothing else says how many there are. A count in the header is the natural place for it, since the header already sits above the list and carries the toolbar.

The count changes in three places: when LoadTranslation fills the list, when btnAdd_Click appends a phrase, and when btnDelete_Click removes one. Each of these places already has its own block that sets btnEdit, btnDelete and their context-menu copies from cMenu.DependentMenuBarItem. LoadTranslation disables all four up front and enables them again inside the branch where lsvPhrases.Items.Count>0. btnAdd_Click enables them under m_Transl.Phrases.Count>0, which is always true right after an add. btnDelete_Click disables them when lsvPhrases.Items.Count==0. So the existing code already works out "are there phrases" at exactly the moments the header needs refreshing.

Rather than adding a fourth copy of that logic for the label, I want one private method that reads lsvPhrases.Items.Count once, sets all four Enabled flags from count > 0, and writes the header text. The three call sites then drop their own enable blocks and call it after the list has changed. Setting the label in each place next to the existing blocks would also work, but it would spread the same count check over six more lines and make it easy for the header and the commands to drift apart. Taking the count from the list view and not from m_Transl.Phrases avoids a null check, since Delete sets Phrases to null when the last one goes, and the two lists are kept in step anyway.

In LoadTranslation the call has to come after the foreach and after the first item is selected, so it goes right after the closing brace of the m_Transl.Phrases!=null block; that also covers the case where Phrases is null and the list stays empty. In btnAdd_Click it replaces the Count>0 block after the new item is added and shown. In btnDelete_Click it goes after the Items.Count==0 block, which keeps only its job of setting m_Transl.Phrases to null, so it runs on every confirmed delete and the count drops even when phrases remain.

The enabling behaviour must stay identical. For a translation loaded with no phrases the commands end up disabled, as now. After any add there is at least one item, so they end up enabled, as now. After a delete they are disabled only when the list is empty, as now. The pairing of toolbar items with their context-menu copies, which the class comment promises, still holds because the helper sets all four together.

For the text, an empty list keeps the plain "Available phrases" that the form shows before loading, so an empty translation looks as it does today. Otherwise the text becomes "Available phrases (" plus the count plus ")". The label is 396 wide with the three-button toolbar placed over its right end, so a short suffix fits.

Two examples. A translation with three phrases opens today with the header "Available phrases" and Edit and Delete enabled; with the change it opens with "Available phrases (3)" and the same commands enabled. Deleting one gives "Available phrases (2)" with the commands still on; deleting the remaining two brings the header back to "Available phrases", sets m_Transl.Phrases to null and disables Edit and Delete, as before. Adding a phrase to a translation that had none turns "Available phrases" into "Available phrases (1)" and enables the commands.

A test should open the dialog with zero, one and several phrases and check the header text and the four Enabled flags, then add a phrase, delete the middle and the last of several, and delete the only phrase, checking the text and the flags after each step. It should also check that cancelling the add dialog or answering No to the delete question leaves the header as it was, which follows because the helper is only called inside the accepted branches.

@@ -782,12 +782,6 @@
 			
 			// Load phrases
 			
-			btnEdit.Enabled = false;
-			// Edit and Delete start disabled and are enabled only when at least one phrase was
-			// loaded.
-			btnDelete.Enabled = false;
-			cMenu.DependentMenuBarItem(btnEdit).Enabled = false;
-			cMenu.DependentMenuBarItem(btnDelete).Enabled = false;
 			if (m_Transl.Phrases!=null)
 			{
 				foreach (Phrase phrase in m_Transl.Phrases)
@@ -802,14 +796,11 @@
 					// Shows the first phrase's translation to match the first item, which is
 					// selected here.
 					txtPhraseTransl.Text=m_Transl.Phrases[0].Translation;
-				
-					btnEdit.Enabled = true;
-					btnDelete.Enabled = true;
-					cMenu.DependentMenuBarItem(btnEdit).Enabled = true;
-					cMenu.DependentMenuBarItem(btnDelete).Enabled = true;
-
 				}
 			}
+			// Edit and Delete are enabled, and the header shows the count, only once the phrases
+			// are loaded.
+			UpdatePhraseState();
 
 		}
 		#endregion
@@ -915,12 +906,8 @@
 				// in code.
 				txtPhraseTransl.Text=phrase.Translation;
 
-				if (m_Transl.Phrases.Count>0){
-					btnEdit.Enabled = true;
-					btnDelete.Enabled = true;
-					cMenu.DependentMenuBarItem(btnEdit).Enabled = true;
-					cMenu.DependentMenuBarItem(btnDelete).Enabled = true;
-				}						
+				// Edit and Delete now have a phrase to act on, and the header count grows by one.
+				UpdatePhraseState();
 			}
 			frmPhrase.Dispose();
 		}
@@ -998,12 +985,31 @@
 						// An empty phrase list is stored as null, which LoadTranslation and
 						// btnAdd_Click both handle.
 						m_Transl.Phrases=null;					
-						btnEdit.Enabled = false;
-						btnDelete.Enabled = false;
-						cMenu.DependentMenuBarItem(btnEdit).Enabled = false;
-						cMenu.DependentMenuBarItem(btnDelete).Enabled = false;
 					}
-			}
+					// Edit and Delete are disabled once the list is empty, and the header count
+					// drops by one.
+					UpdatePhraseState();
+			}
+		}
+
+		/// <summary>
+		/// Enables Edit and Delete, on the toolbar and in the context menu, only while the list
+		/// holds phrases, and shows the number of phrases in the header label
+		/// </summary>
+		private void UpdatePhraseState()
+		{
+			int count = lsvPhrases.Items.Count;
+			bool hasPhrases = count > 0;
+			btnEdit.Enabled = hasPhrases;
+			btnDelete.Enabled = hasPhrases;
+			cMenu.DependentMenuBarItem(btnEdit).Enabled = hasPhrases;
+			cMenu.DependentMenuBarItem(btnDelete).Enabled = hasPhrases;
+			// An empty list keeps the plain header; otherwise three phrases read
+			// "Available phrases (3)".
+			if (hasPhrases)
+				lblPhrases.Text = "Available phrases (" + count.ToString() + ")";
+			else
+				lblPhrases.Text = "Available phrases";
 		}
 
 		/// <summary>
